The error helper can only turn a Protocol A error code into a message. Callers that want to react differently, such as retrying a temporary failure or treating "access denied" apart from "no such text", must compare raw codes themselves. The helper should also say which broad kind of problem an error is: access, missing object, temporary, or other.

Today `Errors` holds one array, `messages`, indexed directly by the error code. `ErrorMessage` returns the entry for codes within the array and "error " plus the code otherwise. A null error gives "no error". The helper's only output is a string, so most callers end up doing the same thing: putting the text in a message box, a status line or an exception. Nothing lets a caller ask what sort of failure it got without knowing which numbers mean what. The table itself shows these codes fall into natural groups. 6, 11, 12, 13 and 37 are about rights. 9, 10, 14 and 16 are about objects that do not exist. 45 says outright "try again later".

I want a small public enum nested in `Errors` with the values None, Access, Missing, Temporary and Other, plus a `CategoryOf(Request.Error)` method. The groups are kept as short int arrays beside `messages`, using the same numbering as the index of that table, so one look at the message table checks them. I considered keying them on the `Lyskom_Error_Codes` enum instead. I am only sure of a couple of its member names (PERMISSION_DENIED, NO_SUCH_TEXT), so plain codes matching the existing table are the safer choice. A code that is in no group falls to Other, which covers codes past the end of the table too. Lookups use `System.Array.IndexOf` fully qualified, so the file needs no new using.

Edge cases follow `ErrorMessage`. A null error means "no error" there, so `CategoryOf(null)` and code 0 both give None. Code 7, "logins are not allowed now", goes into Temporary because the wording points to a passing state. The same goes for 39, out of memory. Code 38, not connected, stays Other, since sending the call again will not help until the caller reconnects. `ErrorMessage` and the table are left alone, so every existing message, including the ones the tests compare against, stays exactly as it is.

Examples: an error with code 45 gives "temporary failure, try again later" from `ErrorMessage` both before and after. `CategoryOf` now also reports Temporary. Code 12 still reads "permission denied" and is now Access. Code 99 still reads "error 99" and is Other. Tests should pin down one code from each group, plus null, 0 and a code past the table, which must give Other.

@@ -28,6 +28,14 @@
             "weight 0 is not allowed", "the value must be 0 or 1",
         };
 
+        /// <summary>Broad kinds of errors, so callers can react without knowing every code.</summary>
+        public enum Category { None, Access, Missing, Temporary, Other }
+
+        // Codes use the same numbering as the messages table; a code in no group is Other.
+        static readonly int[] accessCodes = { 6, 11, 12, 13, 37, 47, 49, 58, 59 };
+        static readonly int[] missingCodes = { 9, 10, 14, 16, 42, 57 };
+        static readonly int[] temporaryCodes = { 7, 39, 45 };
+
         public static string ErrorMessage(Request.Error error)
         {
             if (error == null)
@@ -35,5 +43,20 @@
             int code = error.errorCode;
             return code >= 0 && code < messages.Length ? messages[code] : "error " + code;
         }
+
+        /// <summary>Tells which broad kind of problem an error is.</summary>
+        public static Category CategoryOf(Request.Error error)
+        {
+            if (error == null || error.errorCode == 0)
+                return Category.None;
+            int code = error.errorCode;
+            if (System.Array.IndexOf(accessCodes, code) >= 0)
+                return Category.Access;
+            if (System.Array.IndexOf(missingCodes, code) >= 0)
+                return Category.Missing;
+            if (System.Array.IndexOf(temporaryCodes, code) >= 0)
+                return Category.Temporary;
+            return Category.Other;
+        }
     }
 }
